The rules tests spell out the same setup steps by hand each time. A powerup is built, initialised at the origin with unit size and picked up, and that sequence appears twice. Zero-length ball frames are run with hand-written loops or repeated lines. The speed powerup changes both acceleration and the speed limit, yet some stages of the pickup test check only acceleration. The tests should read as the rules they describe, without the repeated plumbing. Every stage of the speed powerup's life should check both values it affects, so that a half-applied or half-reverted boost cannot pass.

The pickup test builds a `PhysicalPowerup` twice with the same three lines: construct it with the game, call `Initialize(Vector3.Zero, Vector3.One, type)` and call `PickUp(ball)`. The only difference is the `PowerupType`. That setup is noise. The test is about what a coin and a speed powerup do to the ball, not about how a powerup is placed in the world. A small private helper that takes the ball and the type captures the sequence once. The test can then read as "pick up a coin, check the score; pick up a speed boost, check the movement values".

The ball test has similar plumbing. It calls `ball.Update(Elapsed(0), false)` twice on consecutive lines, and later runs the same call forty times in a `for` loop. Both cases mean "run this many ordinary frames". A static helper that takes the ball and a frame count states that directly. It also keeps the frame counts, 2 and 40, visible as arguments, which matters because the comments around them reason about exactly those counts. I give it the `false` edit-mode flag and zero elapsed time because every use needs those values. The single edit-mode update at the end of the test stays an explicit call, since passing `true` is the point of that step.

The third repetition hides a real gap. The speed powerup is documented in the test's own comment as doubling acceleration from 200 to 400 and the speed limit from 0.04 to 0.08. Right after pickup, and again after the expiry at 21.1 seconds, the test checks both `m_acceleration` and `m_speedLimit`. After the 19.5-second update, though, it checks only acceleration. After the stale powerup is updated past its expiry, it also checks only acceleration. So a bug that reverted the speed limit early, or reverted it a second time when the dropped powerup is updated again, would go unnoticed.

Pairing the two values in one assertion helper, which takes the ball, the expected acceleration and the expected speed limit, removes the duplicated pairs of `Assert.Equal` lines. Every stage then checks both values. This tightens the test and loosens nothing. Each existing check is still performed with the same expected value, and two stages gain a speed-limit check. At 19.5 seconds the expected pair is 400 and 0.08, since the powerup is still active. After the stale update it is 200 and 0.04, the base values the test already asserted one step earlier.

Take the stale update as an example. Today the test asserts only that acceleration stays 200 and not 100. If the revert ran twice and halved both values, acceleration would be 100 and the test would catch it. If only the speed-limit half of the revert ran twice, the limit would drop below 0.04 while acceleration stayed at 200, and the test would pass. With the paired helper the same input expects (200, 0.04), so either half being reapplied fails the check. I extend the comment there to mention the limit as well, so it stays accurate.

I considered a more general helper that creates any powerup and returns it. Nothing in the tests uses the returned object, though. The kept reference the pickup test relies on comes from `ball.m_powerUps[0]`, not from the `PhysicalPowerup`. Returning nothing keeps the helper honest about how it is used. I also considered folding the timer's 59-iteration loop into the frame helper. `UpdateTimer.Update` takes only a `GameTime` and has nothing to do with a ball, so a shared helper would need either a delegate or overloads for one call site. That is more machinery than it saves, so the timer loop stays as it is.

The helpers need no new imports. `PhysicalPowerup`, `PowerupType`, `PlayerBall`, `Vector3` and `Assert` are all already used in this file. I keep the naming in the file's style: private methods in PascalCase with `<summary>` comments like `NewBall` and `Elapsed`. The powerup helper needs `m_driver.Game`, so it is an instance method. The frame and assertion helpers touch no instance state and can be static, like `Elapsed`.

The floating-point comparisons deserve care. The existing checks compare `m_acceleration` and `m_speedLimit` exactly against 400f, 0.08f, 200f and 0.04f. Moving these into a helper that takes `float` parameters keeps the same exact comparison on the same float values. Nothing shifts from float to double precision, so the helper is no more fragile than the inline asserts it replaces. The ball test's gravity and position checks keep their explicit precision arguments and are untouched apart from how the frames are driven.

The order of operations must stay the same. In the ball test, the first two frames must still run before the gravity check, giving 0.002 gravity and -0.001 Y. The forty frames must run after `Land` and `Jump`, so that gravity returns to about 0 and Y reaches -0.001 + 0.82. Frames with zero elapsed time are identical whether issued inline or from a loop in the helper, so these expected values do not change. In the pickup test, the coin must still be picked up and scored before the speed powerup, so that `m_powerUps` is empty first and then holds exactly one entry.

After the change, the pickup test reads as a sequence of rule checks with both movement values pinned at each of its four stages. The ball test reads as frame counts and expectations. Two places gain a speed-limit assertion, and every existing assertion keeps its expected value.

@@ -44,49 +44,72 @@
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Builds a powerup of the given type at the origin with unit size and has the ball pick
+        /// it up.
+        /// </summary>
+        private void PickUpPowerup(PlayerBall ball, PowerupType type)
+        {
+            PhysicalPowerup powerup = new PhysicalPowerup(m_driver.Game);
+            powerup.Initialize(Vector3.Zero, Vector3.One, type);
+            powerup.PickUp(ball);
+        }
+
+        /// <summary>
+        /// Runs the given number of zero-length frames outside edit mode.
+        /// </summary>
+        private static void RunFrames(PlayerBall ball, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+                ball.Update(Elapsed(0), false);
+        }
+
+        /// <summary>
+        /// Checks acceleration and speed limit together, since the speed powerup changes both.
+        /// </summary>
+        private static void AssertMovement(PlayerBall ball, float acceleration, float speedLimit)
+        {
+            Assert.Equal(acceleration, ball.m_acceleration);
+            Assert.Equal(speedLimit, ball.m_speedLimit);
+        }
+
         [Fact]
         public void Pickups_CoinScoresAndSpeedDoublesUntilItExpires()
         {
             PlayerBall ball = NewBall();
-            PhysicalPowerup coin = new PhysicalPowerup(m_driver.Game);
-            coin.Initialize(Vector3.Zero, Vector3.One, PowerupType.Coin);
-            coin.PickUp(ball);
+            PickUpPowerup(ball, PowerupType.Coin);
             Assert.Equal(1, ball.Score);
             Assert.Empty(ball.m_powerUps);
 
-            PhysicalPowerup speed = new PhysicalPowerup(m_driver.Game);
-            speed.Initialize(Vector3.Zero, Vector3.One, PowerupType.Speed);
             // Speed doubles acceleration from 200 to 400 and the speed limit from 0.04 to 0.08.
-            speed.PickUp(ball);
+            PickUpPowerup(ball, PowerupType.Speed);
             Assert.Single(ball.m_powerUps);
-            Assert.Equal(400f, ball.m_acceleration);
-            Assert.Equal(0.08f, ball.m_speedLimit);
+            AssertMovement(ball, 400f, 0.08f);
 
             ball.Update(Elapsed(19.5), false);
             Assert.Single(ball.m_powerUps);
-            Assert.Equal(400f, ball.m_acceleration);
+            AssertMovement(ball, 400f, 0.08f);
 
             AbstractPowerup powerup = ball.m_powerUps[0];
             // The total is now 21.1 seconds, past expiry, so the powerup leaves the list and both
             // values return to their base.
             ball.Update(Elapsed(1.6), false);
             Assert.Empty(ball.m_powerUps);
-            Assert.Equal(200f, ball.m_acceleration);
-            Assert.Equal(0.04f, ball.m_speedLimit);
+            AssertMovement(ball, 200f, 0.04f);
 
             // Updated past its expiry, it reverts nothing more.
             powerup.Update(Elapsed(1));
             // The kept reference lets the test update the dropped powerup, and acceleration
-            // staying at 200 rather than 100 shows the revert is not applied twice.
-            Assert.Equal(200f, ball.m_acceleration);
+            // staying at 200 rather than 100, with the speed limit still at 0.04, shows the
+            // revert is not applied twice.
+            AssertMovement(ball, 200f, 0.04f);
         }
 
         [Fact]
         public void Ball_FallsFasterEachFrameJumpsUpAndStandsStillInEditMode()
         {
             PlayerBall ball = NewBall();
-            ball.Update(Elapsed(0), false);
-            ball.Update(Elapsed(0), false);
+            RunFrames(ball, 2);
             Assert.Equal(0.002f, ball.Gravity, 5);
             // Two frames give Gravity 0.002 but Y only -0.001, which matches each frame moving by
             // the gravity from before that frame's 0.001 increase.
@@ -95,8 +118,7 @@
             ball.Land();
             ball.Jump();
             Assert.False(ball.Landed);
-            for (int i = 0; i < 40; i++)
-                ball.Update(Elapsed(0), false);
+            RunFrames(ball, 40);
             Assert.Equal(0f, ball.Gravity, 4);
             // Gravity back at 0 after 40 frames fits a jump that starts at -0.04, and the rise
             // 0.04 + 0.039 + … + 0.001 = 0.82 matches the expected height.
